When an existing bill of lading cannot be fetched, the edit model keeps an empty item, and saving then stores that empty item under the existing id. If the service answers successfully but returns no item, the user is not even told. Tell the user in that case too, and refuse to save over a record that was never loaded, so that stored settings are not wiped.

LoadData asks the service for the item with the model's Id and SettingsId and has two outcomes that matter here. If the reply succeeds and carries an item, that item becomes BillOfLading. Otherwise the empty object stays where it is: a failed reply shows FailureInformation, and a successful reply without an item shows nothing at all. Save knows nothing of either case. It copies Id and SettingsId onto whatever BillOfLading holds, so the blank object takes on the identity of the real record.

Take an id that exists in the store while the service call fails. Today the error appears, BillOfLading is still blank, and Save stamps the real id on it and goes on to store it, so the blank values probably replace the good ones. Under the new code Save shows a message and returns false before any id is copied. Now take an id whose reply has Success true and BillOfLading null, perhaps because someone else deleted the item. Today the user sees empty fields and no explanation. With the change LoadData says that the bill of lading was not found, and Save refuses in the same way.

I remember the blank object itself instead of a plain flag. BillOfLading has a public setter, so other code may assign a proper item after a failed load, and that item should still be saveable. Comparing references gives exactly that: only the untouched stand-in from the failed load is held back, even if the user has typed into it. Typed values do not make it safe, because the user never saw what they would replace. Fetching again inside Save is the other obvious route, but it would either discard what was typed or overwrite the stored values unseen, so asking the user to reopen the view is more honest.

A new item must keep working. As long as LoadData has not failed, the remembered reference is null, and the explicit null check lets Save carry on as before. The reference is set before the message is shown, so the model is already protected while the message is open. LocalComputerSettingsEditViewModel keeps a list of these models, built from info.Id and ProfileData.Id. If it saves them together, one unloaded item will now yield false where it may have yielded true, which is the right signal, but how it reacts still has to be checked. It is also worth confirming that no caller passes a non-empty id for an item that has not been stored yet.

A test should pin down four cases: a failed reply followed by Save returns false and sends nothing to the service; a successful reply without an item does the same and shows the not-found message; a normal load followed by Save still goes through with both ids copied; and after a failed load, assigning another item to BillOfLading makes Save work again. The wording for a failed reply stays FailureInformation.

@@ -56,10 +56,19 @@
         public ObservableCollection<PrinterInformation> PrinterList { get; set; }
 
         /// <summary>
-        /// Saves the bill of lading under this model's Id and SettingsId.
+        /// Saves the bill of lading under this model's Id and SettingsId. Refuses with an error if
+        /// the stored item could not be loaded and BillOfLading is still the empty one.
         /// </summary>
         public bool Save()
         {
+            // Saving the empty item under an existing id would overwrite the stored values, which
+            // the user has never seen.
+            if (_unloadedItem != null && ReferenceEquals(BillOfLading, _unloadedItem))
+            {
+                MessageBoxHelper.ShowError("The bill of lading was not loaded and cannot be saved. Please close this view and open it again.");
+                return false;
+            }
+
             // The model's ids are copied onto the item before every save, so they replace whatever
             // ids the loaded item carried.
             BillOfLading.Id = Id;
@@ -75,22 +84,28 @@
             return response.Success;
         }
 
+        // The empty item left in place by a load that brought back nothing; null otherwise. Save
+        // compares by reference, so an item assigned later can still be saved.
+        private LocalComputerSettingsBillOfLadingInformation _unloadedItem;
+
         private void LoadData()
         {
             var response = new ServiceHelper().Call<IBackOfficeService>(service => service.GetBillOfLadingItem(new GetBillOfLadingItemRequest { Id = Id, SettingsId = SettingsId })) as GetBillOfLadingItemResponse
                            ?? ServiceHelper.PopulateNullResponse<GetBillOfLadingItemResponse>();
-            // When the call succeeds but no item comes back, the empty object stays in place and
-            // no error is shown.
             if (response.Success && response.BillOfLading != null)
             {
                 BillOfLading = response.BillOfLading;
                 // The BillOfLading setter raises no notification, so it is raised here by hand.
                 NotifyChanged("BillOfLading");
+                return;
             }
-            else if (!response.Success)
-            {
-                MessageBoxHelper.ShowError(response.FailureInformation);
-            }
+
+            // The empty object stays in place for the bindings, but Save must not store it. A call
+            // that succeeds without an item carries no failure text, so it gets its own message.
+            _unloadedItem = BillOfLading;
+            MessageBoxHelper.ShowError(response.Success
+                ? "The bill of lading was not found. It may have been deleted."
+                : response.FailureInformation);
         }
     }
 }
